An area currently drops an Exit that arrives while its scene is still loading. The unload is skipped because the scene does not yet report as loaded. The load then finishes and the scene stays in memory, even though the player has already left the area.

An Enter that arrives while the scene is still unloading has a similar problem. It is either dropped, or it starts a second copy of the scene and loses track of the running unload.

The fix: when a request arrives mid-transition, remember it and carry it out once that transition finishes. If requests pile up, only the most recent one counts.

Today `LoadScene` and `UnLoadScene` only look at their own state before acting. `UnLoadScene` returns early if an unload is already running or if `scene.isLoaded` is false. `LoadScene` returns early if `loadingAsync` is set or if `scene.isLoaded` is true. Neither method looks at whether the opposite operation is still running. That gap is where the trouble comes from.

Take the common case where Enter and Exit happen close together, for example a door the player walks straight back out of.

`Enter` calls `LoadScene`. That starts `LoadSceneAsync`, stores the handle from `GetSceneAt(sceneCount - 1)` and returns `loadingAsync`. Until activation, that scene handle reports `isLoaded` as false.

A moment later `Exit` calls `UnLoadScene`. `unLoadingAsync` is null, because `LoadScene` just cleared it, so the first guard passes. The second guard then sees `!scene.isLoaded` and returns. `Exit` hands back the null `unLoadingAsync`.

The load then completes and `LoadingDone` runs, so `Area` calls `LoadTable`. The scene stays loaded with nobody left to unload it. The only way out is another `Exit` call, which the caller has no reason to make.

The reverse order is just as fragile. `Exit` starts an unload, and `UnLoadScene` clears `loadingAsync`. An `Enter` arriving before that unload completes falls into one of two branches, depending on what `scene.isLoaded` reports for a scene in the middle of unloading, which I expect is false.

If it reports true, `LoadScene` returns at the `isLoaded` guard, so the request is simply lost.

If it reports false, `LoadScene` goes ahead. It sets `unLoadingAsync` to null while that unload is still running, which makes `UnLoading` read 0. It then starts a second instance of the same scene and repoints `scene` at it. The old instance finishes unloading untracked, and for a while two copies of the level coexist.

Neither branch is what a caller wants. The unifying rule I want is this: a request made while the opposite transition is still running is remembered, and it is carried out as soon as that transition completes.

I considered just removing the `isLoaded` guard in `UnLoadScene` so it unloads straight away. `UnloadSceneAsync` on a scene that has not finished loading is exactly the case Unity refuses, which is why the code already copes with a null return. That is not a route to rely on.

Making the area block or poll is not an option either. Everything here is driven by `AsyncOperation.completed` callbacks, so the natural place to act on a deferred request is the completion of the operation that is in the way.

The state this needs is small. The class gets a `pendingUnload` flag for an Exit that arrives during a load. It gets a `pendingLoad` flag for an Enter that arrives during an unload. It also keeps the requested `LoadSceneMode`, so the deferred load uses the mode the caller asked for rather than assuming additive.

"Latest request wins" comes from each method clearing the opposite flag on entry. Enter, then Exit, then Enter during a single load therefore ends with the scene loaded and nothing queued. Exit, then Enter, then Exit during a single unload ends with the scene gone.

The test for "still running" is `!isDone` on the stored operation. This matches the form `UnLoadScene` already uses for its own guard.

The replay happens in the completion callbacks, and the ordering matters there. `Area` overrides `LoadingDone` to call `LoadTable`, and it calls `base.LoadingDone` first. If I put the replay inside the base `LoadingDone`, the deferred unload would start before `LoadTable` runs. The subclass would then be populating a scene that is already on its way out.

To avoid that, I subscribe private handlers to `completed` instead of the virtual methods. Each handler unsubscribes itself, calls the virtual hook so overrides behave exactly as before, and only then checks its pending flag. The virtual `LoadingDone` and `UnLoadingDone` stay as the subclass extension points with the same signatures. Existing overrides keep compiling and keep being called once per completed operation.

Because the handler now does the unsubscribing, the base `UnLoadingDone` body becomes empty. `Area` still calls into it harmlessly. The load side gains the same self-unsubscribe for symmetry, although each load creates a fresh operation anyway.

Now the edge cases of the replay itself.

When the deferred unload runs from the load handler, the operation has completed. `loadingAsync.isDone` is then true, so the new "load still running" guard in `UnLoadScene` passes. `scene.isLoaded` is true by then as well, so the unload really starts.

When the deferred load runs from the unload handler, `unLoadingAsync.isDone` is true, `loadingAsync` was cleared by `UnLoadScene`, and `scene.isLoaded` is false. `LoadScene` therefore proceeds down its normal path.

If `UnloadSceneAsync` returns null, no unload callback will ever fire. That case is safe, because the deferral check in `LoadScene` requires a non-null, unfinished `unLoadingAsync`. A refused unload therefore never strands a pending load.

The remaining caller-visible difference is what `Enter` and `Exit` return while a request is deferred.

An `Exit` during a load already returns null today, because `LoadScene` nulls `unLoadingAsync`, and it still does. The difference is that the unload now actually happens afterwards.

An `Enter` during an unload now returns null, since `UnLoadScene` cleared `loadingAsync` and nothing new is started yet. Before, in the branch where `isLoaded` read false, it returned a fresh operation for a duplicate instance.

I will state both cases in the comments on `Enter` and `Exit`, and correct the header comment so it describes the deferral. I would rather not return the blocking operation instead, because a caller awaiting `Exit` would then wake up when the load finishes and wrongly believe the area had been left.

The existing unit sequence is unaffected. It calls `Enter` twice during one load and gets the same operation; `pendingUnload` is false and no unload is running, so the early return on `loadingAsync` still fires. It calls `Exit` only after the load is done, then calls `Exit` again after the unload is done, and gets the same `unLoadingAsync`, because the `isDone` checks pass and `!scene.isLoaded` returns.

The loading screen, which reads `Loading` and `scene.isLoaded`, sees the same values as before in every non-overlapping sequence.

A new test should pin down both overlaps.

For Enter then Exit in the same frame, it should assert that `Exit` returns null and that `LoadTable` still runs. Once the load completes, `UnLoading` should become non-zero and then reach 1, and `scene.isLoaded` should end false.

For Exit then Enter before the unload completes, it should assert that `Enter` returns null and that `UnLoading` keeps reporting the original unload. After that unload completes, `Loading` should start advancing and the area should end loaded with a single instance.

A third case should cover Enter, Exit and Enter during one load, and confirm that the area simply stays loaded.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Unity scene as an area that loads additively and unloads asynchronously, with its path
  * supplied by a table object. LoadScene and UnLoadScene each store their own operation and clear
- * the other's. That blocks repeating a transition and lets a load follow an unload. Area hooks
- * load completion to LoadTable and returns the running operation from Enter and Exit.
+ * the other's. That blocks repeating a transition and lets a load follow an unload. A request
+ * that arrives while the opposite transition is still running is remembered and started once that
+ * transition completes; only the latest request is kept. Area hooks load completion to LoadTable
+ * and returns the running operation from Enter and Exit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,11 @@
 
     protected AsyncOperation loadingAsync;
     protected AsyncOperation unLoadingAsync;
+    // A load asked for while an unload is still running, started once that unload completes.
+    private bool pendingLoad;
+    private LoadSceneMode pendingLoadMode;
+    // An unload asked for while a load is still running, started once that load completes.
+    private bool pendingUnload;
     /// <summary>
     /// 加载度
     /// </summary>
@@ -57,6 +64,18 @@
 
     public virtual void LoadScene(LoadSceneMode loadSceneMode)
     {
+        // A newer load request cancels an unload still waiting for the current load to finish.
+        pendingUnload = false;
+        // While the previous unload is still running the scene cannot be loaded again yet, so the
+        // request is kept and replayed from OnUnLoadCompleted instead of being dropped or starting
+        // a second instance next to the one being unloaded.
+        if (unLoadingAsync != null && !unLoadingAsync.isDone)
+        {
+            pendingLoad = true;
+            pendingLoadMode = loadSceneMode;
+            return;
+        }
+        pendingLoad = false;
         // loadingAsync is not cleared when loading finishes, so after one load every further call
         // returns here until UnLoadScene resets it.
         if (loadingAsync != null)
@@ -72,18 +91,40 @@
         // The last entry in the scene list becomes this area's handle, which the isLoaded guards,
         // GetPlayer and UnLoadScene all act on.
         scene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
-        loadingAsync.completed += LoadingDone;
+        loadingAsync.completed += OnLoadCompleted;
 
     }    
     protected virtual void LoadingDone(AsyncOperation async)
     {
     }
+    private void OnLoadCompleted(AsyncOperation async)
+    {
+        async.completed -= OnLoadCompleted;
+        LoadingDone(async);
+        // An unload that arrived mid-load runs only now, after the subclass has handled the
+        // finished load.
+        if (pendingUnload)
+        {
+            pendingUnload = false;
+            UnLoadScene();
+        }
+    }
     public virtual void UnLoadScene()
     {
+        // A newer unload request cancels a load still waiting for the current unload to finish.
+        pendingLoad = false;
         if (unLoadingAsync != null && !unLoadingAsync.isDone)
         {
             return;
         }
+        // The scene does not report as loaded while its load is running, so the request is kept
+        // and replayed from OnLoadCompleted instead of being dropped.
+        if (loadingAsync != null && !loadingAsync.isDone)
+        {
+            pendingUnload = true;
+            return;
+        }
+        pendingUnload = false;
         if (!scene.isLoaded)
         {
             return;
@@ -94,12 +135,22 @@
         unLoadingAsync = SceneManager.UnloadSceneAsync(scene);
         if (unLoadingAsync != null)
         {
-            unLoadingAsync.completed += UnLoadingDone;
+            unLoadingAsync.completed += OnUnLoadCompleted;
         }
     }
     protected virtual void UnLoadingDone(AsyncOperation async)
     {
-        async.completed -= UnLoadingDone;
+    }
+    private void OnUnLoadCompleted(AsyncOperation async)
+    {
+        async.completed -= OnUnLoadCompleted;
+        UnLoadingDone(async);
+        // A load that arrived mid-unload runs only now, once the old instance is gone.
+        if (pendingLoad)
+        {
+            pendingLoad = false;
+            LoadScene(pendingLoadMode);
+        }
     }
     public abstract void LoadTable();
     public abstract void GetSave();
@@ -143,13 +194,16 @@
     public override AsyncOperation Enter()
     {
         // When a load is already recorded this returns that earlier operation; when the scene is
-        // loaded with none recorded it returns null.
+        // loaded with none recorded it returns null. While an unload is still running the load is
+        // deferred until that unload completes, and this returns null.
         LoadScene();
         return loadingAsync;
     }
 
     public override AsyncOperation Exit()
     {
+        // While a load is still running the unload is deferred until that load completes, and this
+        // returns null.
         UnLoadScene();
         return unLoadingAsync;
     }
